Ice and arrows crash the puzzle if they reach the edge of the map. A slide on an ice tile at the border, or an arrow flying over a floor tile at the border, tries to read a tile outside the map. The map array throws, and the turn never finishes. Today every level has to be designed so that ice and arrow lanes never touch the border. I want the edge to act like a wall for both. A slide should stop on its last tile. An arrow that would leave the map should die there. Movement inside the map must behave exactly as it does now.

The move phase in Process3 takes two kinds of step that look one tile ahead: an ice slide and an arrow's flight. For a sliding avatar on an Ice tile, it builds MapPositionPotential one tile away in the facing direction. It then reads map.Tile at that position to decide whether the slide goes on into floor or a pit, or stops. The comment above that lookup already admits the weakness: there is no bounds check, so ice must never lead off the map edge. That is a rule for level designers, not something the code enforces.

The concrete failure is easy to reach. Take a map where TileCount.X is 10, and an avatar sliding Right that lands on an Ice tile at (9,3). The next step builds a potential of (10,3) and evaluates map.Tile[10,3].Floor. Index 10 is past the last column, so the array access throws. Sliding Up from an Ice tile in row 0 does the same with a y of -1.

Arrows have the same hole one step later. An arrow on a floor tile at (0,5) flying Left gets a potential of (-1,5) and a move target one tile to the left, and it is marked Moving. On the next call the potentials are committed, so the arrow's MapPosition becomes (-1,5). The arrow check then reads map.Tile[-1,5].Floor and throws. An arrow only dies by reaching a non-floor tile or by hitting another avatar. So any arrow lane that ends in floor at the border instead of a wall crashes the game.

What I want is for the edge to act like a wall in both places. A slide whose next tile lies outside the map stops where it is, just as it stops before any other non-floor, non-pit tile. An arrow whose next tile lies outside the map dies on the tile it is on, instead of flying off and being indexed out of range.

The awkward part is that the one-tile step is spelled out three times in this method. There is a four-case switch for the ice lookahead, another for the slide's pixel target, and another for the arrow's pixel target and map potential. Adding a bounds test to the ice switch alone would mean repeating it in four cases, and the arrow needs it too. Instead, I turn the direction into a step once, with a small static helper that gives dx and dy for Up, Down, Left and Right. Then I write each of the three places once, in terms of that step. A second helper answers whether a map position lies inside 0 to TileCount minus one on both axes, using the same bounds as the tile loops elsewhere in the class.

The direction helper returns false for any direction outside the four. That matters because none of the existing switches has a default. For any other direction value, the ice code keeps the potential at the current position and stops nothing. The slide and arrow code leave PositionToMoveTo and, for arrows, MapPositionPotential untouched, and still set Moving. I keep exactly that. When the helper returns false, none of the assignments or tests run. Returning a zero step and carrying on instead would have been wrong: the ice code would then test the current tile's Floor flag and might stop slides that go on today.

I considered another shape: a safe tile lookup that hands back some wall-like tile for out-of-range positions. I don't know how tiles are built well enough to make one without guessing. It would also hide the edge case inside a getter that other code might start to rely on. Testing the position before indexing is plain and local, and it keeps map.Tile reads the same everywhere else.

For the ice slide, the new flow first sets the potential to the current position, as today. If there is a step, it builds the neighbour. If the neighbour is outside the map, the code calls StopIceSlide and never stores the off-map position as the potential. Otherwise it stores the neighbour and applies the unchanged floor and pit test. I deliberately do not let an out-of-map potential escape, even briefly. StopIceSlide probably resets the potential anyway, since a wall tile would otherwise be entered on the next commit, but I would rather not depend on that. Anything that later compares potentials in the collision loop only ever sees positions on the map.

For the pixel target of a continuing slide, Up used to subtract TileSizeY from Position.Y. The new form adds the step times the tile size on each axis. Adding minus one times TileSizeY is the same value, and adding zero times TileSizeX leaves X as it was. So interior slides move to exactly the same targets.

For arrows, I compute the step and the next tile once at the top of the arrow branch. The existing death test now also kills an arrow whose own MapPosition is outside the map. It is written so the bounds test runs before the tile is indexed. After the existing checks, an arrow still alive whose next tile would be outside the map dies where it stands. Only then does the surviving arrow take its move. So with the Left example at (0,5), the arrow now dies on (0,5) in this step. It does not clear allMovesDone and is never marked Moving, and the phase can close once nothing else is moving. An arrow in the middle of the map gets the same PositionToMoveTo and MapPositionPotential it gets now.

One difference from a wall is worth stating. An arrow dies on the wall tile itself after flying into it, but at the edge it dies one tile earlier, on the border tile. There is no tile to fly into, so this is the only sensible place. It also keeps the death visible on the map rather than off-screen.

The Process3 summary and the comments next to the ice lookup and the arrow checks describe the old limits. The ice comment claims there is no bounds check and that ice must never lead off the edge, and the arrow comment lists only two ways to die. Both would become false, so I rewrite them to say the edge stops slides and ends arrows. None of this touches callers. Process3 keeps its signature, and the other phases and ChangeButtonSwitchToggleColor are unchanged.

A test should pin down a few cases. An avatar sliding Right onto an Ice tile in the last column stops there, with its potential equal to its position. A slide Up from an Ice tile in row 0 stops the same way. An arrow on a floor tile in the first column flying Left dies without moving, and the phase advances. An arrow on an edge tile flying inward moves normally. Interior slides through floor into a pit, and slides stopped by a wall, give the same positions and targets as before. An avatar with a direction outside the four cardinal values keeps today's no-step behaviour in all three places.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// One step of the move phase: commit finished moves, carry ice slides on by one tile,
-        /// resolve slide collisions, move arrows, and update buttons. The phase advances only when
-        /// nothing is moving, sliding or in flight.
+        /// resolve slide collisions, move arrows, and update buttons. The map edge acts like a wall:
+        /// a slide stops on its last tile and an arrow that would leave the map dies there. The
+        /// phase advances only when nothing is moving, sliding or in flight.
         /// </summary>
         private void Process3()
         {
@@ -35,29 +36,22 @@
                             // Any live sliding avatar keeps the phase open for another step.
                             allMovesDone = false;
                             // A slide continues only from an ice tile. It goes on into floor or a
-                            // pit and stops before any other non-floor tile. The neighbour lookup
-                            // has no bounds check, so ice must never lead off the map edge.
+                            // pit and stops before any other non-floor tile. The map edge counts
+                            // as such a tile: a slide whose next tile lies outside the map stops
+                            // where it is, so ice may run right up to the border.
                             if (map.Tile[avatar.MapPosition.X, avatar.MapPosition.Y].Type == RogueMapTileType.Ice)
                             {
                                 avatar.MapPositionPotential = new IVector2(avatar.MapPosition);
-                                switch (avatar.Direction)
-                                {
-                                    case RoguePuzzleDirection.Up:
-                                        avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X, avatar.MapPosition.Y - 1);
-                                        if (!map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Floor) { if (map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Type != RogueMapTileType.Pit) { StopIceSlide(avatar); } }
-                                        break;
-                                    case RoguePuzzleDirection.Down:
-                                        avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X, avatar.MapPosition.Y + 1);
-                                        if (!map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Floor) { if (map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Type != RogueMapTileType.Pit) { StopIceSlide(avatar); } }
-                                        break;
-                                    case RoguePuzzleDirection.Left:
-                                        avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X - 1, avatar.MapPosition.Y);
-                                        if (!map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Floor) { if (map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Type != RogueMapTileType.Pit) { StopIceSlide(avatar); } }
-                                        break;
-                                    case RoguePuzzleDirection.Right:
-                                        avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X + 1, avatar.MapPosition.Y);
-                                        if (!map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Floor) { if (map.Tile[avatar.MapPositionPotential.X, avatar.MapPositionPotential.Y].Type != RogueMapTileType.Pit) { StopIceSlide(avatar); } }
-                                        break;
+                                int dx, dy;
+                                if (TryGetPuzzleStep(avatar.Direction, out dx, out dy))
+                                {
+                                    IVector2 slideNext = new IVector2(avatar.MapPosition.X + dx, avatar.MapPosition.Y + dy);
+                                    if (!IsInsidePuzzleMap(slideNext)) { StopIceSlide(avatar); }
+                                    else
+                                    {
+                                        avatar.MapPositionPotential = slideNext;
+                                        if (!map.Tile[slideNext.X, slideNext.Y].Floor) { if (map.Tile[slideNext.X, slideNext.Y].Type != RogueMapTileType.Pit) { StopIceSlide(avatar); } }
+                                    }
                                 }
                             }
                             else { StopIceSlide(avatar); }
@@ -127,20 +121,10 @@
                         if (avatar.SlidingOnIce)
                         {
                             avatar.SpeedMultiply = speedMultiply;
-                            switch (avatar.Direction)
-                            {
-                                case RoguePuzzleDirection.Up:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X, avatar.Position.Y - map.SpriteMap.TileSizeY);
-                                    break;
-                                case RoguePuzzleDirection.Down:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X, avatar.Position.Y + map.SpriteMap.TileSizeY);
-                                    break;
-                                case RoguePuzzleDirection.Left:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X - map.SpriteMap.TileSizeX, avatar.Position.Y);
-                                    break;
-                                case RoguePuzzleDirection.Right:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X + map.SpriteMap.TileSizeX, avatar.Position.Y);
-                                    break;
+                            int sx, sy;
+                            if (TryGetPuzzleStep(avatar.Direction, out sx, out sy))
+                            {
+                                avatar.PositionToMoveTo = new Vector2(avatar.Position.X + sx * map.SpriteMap.TileSizeX, avatar.Position.Y + sy * map.SpriteMap.TileSizeY);
                             }
                             avatar.Moving = true;
                         }
@@ -152,40 +136,28 @@
                 {
                     if (avatar.Type == RoguePuzzleAvatarType.Arrow)
                     {
+                        int ax, ay;
+                        bool arrowStepping = TryGetPuzzleStep(avatar.Direction, out ax, out ay);
+                        IVector2 arrowNext = new IVector2(avatar.MapPosition.X + ax, avatar.MapPosition.Y + ay);
                         if (avatar.Alive)
                         {
-                            // An arrow dies on a non-floor tile or when it meets any live avatar.
-                            // A Player or another Arrow on that tile dies with it, and anything
-                            // else is unharmed.
-                            if (!map.Tile[avatar.MapPosition.X, avatar.MapPosition.Y].Floor) { avatar.Alive = false; }
+                            // An arrow dies outside the map, on a non-floor tile, or when it meets
+                            // any live avatar. A Player or another Arrow on that tile dies with
+                            // it, and anything else is unharmed.
+                            if (!IsInsidePuzzleMap(avatar.MapPosition) || !map.Tile[avatar.MapPosition.X, avatar.MapPosition.Y].Floor) { avatar.Alive = false; }
                             else { foreach (RoguePuzzleAvatar other in occupants) { if (other.Alive) { if (avatar != other) { if (avatar.MapPosition == other.MapPosition) { avatar.Alive = false; if (other.Type == RoguePuzzleAvatarType.Player || other.Type == RoguePuzzleAvatarType.Arrow) { other.Alive = false; } } } } } }
                         }
+                        // An arrow whose next tile lies outside the map dies where it stands
+                        // instead of flying off the edge.
+                        if (avatar.Alive && arrowStepping && !IsInsidePuzzleMap(arrowNext)) { avatar.Alive = false; }
                         if (avatar.Alive)
                         {
                             allMovesDone = false;
                             avatar.SpeedMultiply = speedMultiply;
-                            switch (avatar.Direction)
-                            {
-                                case RoguePuzzleDirection.Up:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X, avatar.Position.Y - map.SpriteMap.TileSizeY);
-                                    avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X, avatar.MapPosition.Y - 1);
-                                    avatar.Moving = true;
-                                    break;
-                                case RoguePuzzleDirection.Down:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X, avatar.Position.Y + map.SpriteMap.TileSizeY);
-                                    avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X, avatar.MapPosition.Y + 1);
-                                    avatar.Moving = true;
-                                    break;
-                                case RoguePuzzleDirection.Left:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X - map.SpriteMap.TileSizeX, avatar.Position.Y);
-                                    avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X - 1, avatar.MapPosition.Y);
-                                    avatar.Moving = true;
-                                    break;
-                                case RoguePuzzleDirection.Right:
-                                    avatar.PositionToMoveTo = new Vector2(avatar.Position.X + map.SpriteMap.TileSizeX, avatar.Position.Y);
-                                    avatar.MapPositionPotential = new IVector2(avatar.MapPosition.X + 1, avatar.MapPosition.Y);
-                                    avatar.Moving = true;
-                                    break;
+                            if (arrowStepping)
+                            {
+                                avatar.PositionToMoveTo = new Vector2(avatar.Position.X + ax * map.SpriteMap.TileSizeX, avatar.Position.Y + ay * map.SpriteMap.TileSizeY);
+                                avatar.MapPositionPotential = arrowNext;
                             }
                             avatar.Moving = true;
                         }
@@ -656,5 +628,31 @@
             // Colour actions run on every call, with or without sound.
             ButtonSwitchToggleColorActions();
         }
+
+        /// <summary>
+        /// Gives the one-tile step for a facing direction. Returns false for any direction other
+        /// than Up, Down, Left or Right, leaving both steps at zero.
+        /// </summary>
+        private static bool TryGetPuzzleStep(RoguePuzzleDirection direction, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (direction)
+            {
+                case RoguePuzzleDirection.Up: dy = -1; return true;
+                case RoguePuzzleDirection.Down: dy = 1; return true;
+                case RoguePuzzleDirection.Left: dx = -1; return true;
+                case RoguePuzzleDirection.Right: dx = 1; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position indexes a tile of the current map.
+        /// </summary>
+        private bool IsInsidePuzzleMap(IVector2 position)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X < map.TileCount.X && position.Y < map.TileCount.Y;
+        }
     }
 }
